The location of the favorites file is worked out separately when favorites are loaded and when they are saved, and only a comment says the two must agree. If one changes without the other, favorites would be written to one place and read from another, so they would seem lost at the next start. The location should be defined once. The file's place, name and contents must stay as they are.

The constructor and Save each ask for the personal folder and then combine it with ".." and this.FileName[0]. The expressions are identical, and what keeps them so is a comment in the constructor saying that Save builds the same path. Nothing enforces it. If someone moved the file by touching only Save, every save would succeed, and the next start would look in the old place, find nothing or something stale, and raise no error. FileName adds a small awkwardness: it is a string array holding one entry, so both sides have to index it with 0 to get a plain name.

I want one private static property, FilePath, that holds the whole rule, with the constructor and Save both reading it. FileName becomes a string constant, since it has one value that never varies. It is private, so its changed type should not matter to other classes. The comment about keeping two copies in step then has nothing left to describe, and a comment on the property says who relies on it.

The tempting alternative is to work the path out once and keep it in a static readonly field. I decide against that. Today the folder is looked up each time an instance is built and again on every save, while a static field would freeze the first answer for the life of the process. The shop tests set the sharedInstance field to null by reflection to get a fresh instance, and they may well point the personal folder somewhere else between runs. An instance field would avoid the freeze across instances but would still alter when Save looks the folder up. A computed property keeps the lookup live, at the price of the constructor evaluating it twice when the file exists, once for the check and once for the read. That is a cheap call and happens once per instance.

The resulting paths do not move. With a personal folder of /home/app/docs, both present expressions give /home/app/docs/../favorites.json, and FilePath gives the same string to File.Exists, File.ReadAllText and File.WriteAllText. If the platform returns an empty string for the folder, both forms give ../favorites.json. In Save the path is still settled before the set is serialized, because arguments are evaluated from left to right, and the UTF-8 encoding stays on both the read and the write. Favorites already stored on a device are therefore found as before.

Callers go through SharedInstance, Contains, TryRemove, GetAll and the indexer, and none of those signatures is involved. The sharedInstance field has to keep its name and stay a private static, because the tests look it up by that name. What a test should pin down is the round trip: add a favorite, set the shared instance to null, read it again and expect the favorite to be there. A second check could assert that favorites.json appears one level above the personal folder, so that the single definition cannot drift from where saved data already lives.

@@ -19,20 +19,27 @@
 	{
 		private static object locker = new object();
 		HashSet<Favorite> favourites;
-		private string[] FileName = new string[] { "favorites.json" };
+		private const string FileName = "favorites.json";
 
 		static FavoriteData sharedInstance;
 
+		// The constructor reads this file and Save overwrites it. The folder is looked up on every
+		// call rather than kept, so a new instance always follows the current personal folder.
+		private static string FilePath
+		{
+			get
+			{
+				string folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+				return Path.Combine(folderPath, "..", FileName);
+			}
+		}
+
 		private FavoriteData()
 		{
-			string folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			// Save builds the same path, so the file that is read here is the one that gets
-			// overwritten later.
-			string filePath = Path.Combine(folderPath, "..", this.FileName[0]);
-
-			if (File.Exists(filePath))
+			if (File.Exists(FilePath))
 			{
-				favourites = JsonConvert.DeserializeObject<HashSet<Favorite>>(File.ReadAllText(filePath, Encoding.UTF8));
+				favourites = JsonConvert.DeserializeObject<HashSet<Favorite>>(File.ReadAllText(FilePath, Encoding.UTF8));
 			}
 			else
 			{
@@ -42,10 +49,7 @@
 
 		private void Save()
 		{
-			string folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			string filePath = Path.Combine(folderPath, "..", this.FileName[0]);
-
-			File.WriteAllText(filePath, JsonConvert.SerializeObject(favourites), Encoding.UTF8);
+			File.WriteAllText(FilePath, JsonConvert.SerializeObject(favourites), Encoding.UTF8);
 		}
 
 		public static FavoriteData SharedInstance
